The wizard's mirror spells out the same decisions several times over. Breaking has two methods that do the same thing, freezing an enemy and letting it go are two separate pairs of calls that must be kept in step by hand, and the click, the countdown and the end-of-animation handling each carry repeated or roundabout branches. Please simplify this so that each rule is stated once and is easy to follow. Nothing should change in play: the mirror must hold, shake, break and release exactly as it does today, and derived mirrors must keep working.

The mirror's job comes down to a few rules: hold an enemy, count down, lose time on each click, break, let the enemy go. The present code gets all of them right, but most are written in more than one place or in a longer form than they need. The cost falls on whoever changes a rule next, because they have to find every copy. I want to tidy these spots together, since they all describe one life cycle, and leave the behaviour alone.

The clearest duplication is in breaking. DestroyMirror writes SpiderGirlEgg_State.Destroy to curState, and Complete does nothing except call DestroyMirror. Two names for one step make a reader look for a difference that does not exist. Complete is the one to keep: it is protected, and CrazyWizardMirror derives from this class, so it may well call it. DestroyMirror is private, so nothing outside the class can depend on it. Complete therefore writes the state itself, and its summary covers both reasons for reaching it, the time being up and the held enemy being free.

The summary on Complete today says the mirror breaks "if it has not yet", but there is no such check in the body. When the wait in RootEnemy ends because the state is already Destroy, Complete writes Destroy a second time. Adding a guard to match the comment is tempting, but a write to curState probably goes through to the animation, so skipping one could alter what the player sees. That is a question of behaviour, not of tidying, so I keep the unconditional write and word the summary so that it no longer promises a check.

Holding an enemy takes two calls, adding the Freeze abnormal state and switching invulnerability on, and letting it go takes the two opposite calls inside the wait's callback. If someone extends one half and forgets the other, an enemy stays frozen or stays immune after its mirror is gone. I put both directions into one small private helper that takes the enemy and a flag, with the abnormal state handled first and invulnerability second, as now. Two helpers, one per direction, would only move the pairs elsewhere; a single one keeps the opposites side by side.

SceneClick compares curTime with clickTime, zeroes the time and breaks in one branch, and in the other shakes and subtracts. Both branches really say that a click takes clickTime off, and that the mirror breaks when nothing is left. So I subtract once, stop at zero with Mathf.Max, and choose between Click and Destroy by whether any time remains. The early return for a mirror already in Destroy stays in front, so clicks on a breaking mirror still do nothing.

Some values confirm the match. With clickTime at 3 and curTime at 10, the present code shakes and leaves 7; the new code computes 7, which is above zero, and shakes. At 2.5 the present code sets 0 and breaks; the new code turns -0.5 into 0 and breaks. The boundary is curTime equal to 3: the present comparison is "less than or equal", so it breaks, and the new subtraction gives exactly 0, which is not above zero, so it breaks too.

One small ordering point comes with this. On a shaking click, the state is written first today and the time reduced afterwards; now the time is reduced first. The final values are identical, and I do not expect the animation side to read the mirror's remaining time while it starts a clip, though that is worth a quick check. The breaking branch already sets the time before the state.

Update tests curTime twice with opposite conditions, and wraps a switch with a return around what is a plain either-or question. I turn it round: while time remains, subtract Time.deltaTime and leave; otherwise break if the state is Idle or Click. With 0.01 left and a frame of 0.02, both forms leave -0.01 on that frame and break on the next one if the mirror is Idle. Breaking in the same frame that the time runs out would be shorter still, but it would move the break one frame earlier. A mirror still in Appear with no time left keeps waiting in both forms, and one in Destroy is not touched.

In the handler for a finished animation, Appear and Click each have their own body, and both bodies set Idle. They can share one body by stacking the case labels. The Destroy case, which returns the object through ReleaseObj, stays separate.

Callers notice nothing. Enemy_Map_4_MushBlade loads a mirror and calls RootEnemy on it, and neither the call nor its effect on the enemy differs. A test should pin down clicks just above, at and below clickTime, a timeout during Appear as opposed to Idle and Click, and that an enemy which was frozen and invulnerable is neither once the wait ends.

@@ -52,8 +52,7 @@
             curTime = rootTime;
 
             curState = SpiderGirlEgg_State.Appear;
-            rootEnemy.StatusContainer.AddAbnormal(StateType.Freeze);
-            rootEnemy.enemyDamageable.SetInvulnerability(true);
+            SetHeld(rootEnemy, true);
 
             // Freeze and protection end when the enemy dies, the mirror breaks, or the enemy
             // becomes immune to control, whichever comes first.
@@ -61,10 +60,25 @@
                                    || curState == SpiderGirlEgg_State.Destroy
                                    || rootEnemy.StatusContainer.ImmunityControl, () =>
             {
-                rootEnemy.StatusContainer.RemoveAbnormal(StateType.Freeze);
-                rootEnemy.enemyDamageable.SetInvulnerability(false);
+                SetHeld(rootEnemy, false);
                 Complete();
             });
+        }
+
+        /// <summary>
+        /// A held enemy is frozen and takes no damage; letting it go undoes both.
+        /// </summary>
+        private static void SetHeld(BaseEnemy enemy, bool held)
+        {
+            if (held)
+            {
+                enemy.StatusContainer.AddAbnormal(StateType.Freeze);
+            }
+            else
+            {
+                enemy.StatusContainer.RemoveAbnormal(StateType.Freeze);
+            }
+            enemy.enemyDamageable.SetInvulnerability(held);
         }
 
         public void SceneClick()
@@ -73,46 +87,31 @@
             {
                 return;
             }
-            if (curTime <= clickTime)
-            {
-                curTime = 0;
-                DestroyMirror();
-                return;
-            }
-            curState = SpiderGirlEgg_State.Click;
-            curTime -= clickTime;
+            // The click that uses up the time left breaks the mirror; any other only shakes it.
+            curTime = Mathf.Max(0, curTime - clickTime);
+            curState = curTime > 0 ? SpiderGirlEgg_State.Click : SpiderGirlEgg_State.Destroy;
         }
 
         private void Update()
         {
-            // The time running out breaks the mirror once it stands (Idle) or shakes (Click).
-            if (curTime <= 0)
-            {
-                switch (curState)
-                {
-                    case SpiderGirlEgg_State.Idle:
-                    case SpiderGirlEgg_State.Click:
-                        DestroyMirror();
-                        return;
-                }
-            }
             if (curTime > 0)
             {
                 curTime -= Time.deltaTime;
+                return;
+            }
+            // The time running out breaks the mirror once it stands (Idle) or shakes (Click).
+            if (curState == SpiderGirlEgg_State.Idle || curState == SpiderGirlEgg_State.Click)
+            {
+                Complete();
             }
         }
 
-        private void DestroyMirror()
-        {
-            curState = SpiderGirlEgg_State.Destroy;
-        }
-
         /// <summary>
-        /// What it held is free: the mirror breaks, if it has not yet.
+        /// The mirror breaks: its time is up, or what it held is free.
         /// </summary>
         protected void Complete()
         {
-            DestroyMirror();
+            curState = SpiderGirlEgg_State.Destroy;
         }
 
         #region 动画接口
@@ -126,8 +125,6 @@
             switch (curState)
             {
                 case SpiderGirlEgg_State.Appear:
-                    curState = SpiderGirlEgg_State.Idle;
-                    break;
                 case SpiderGirlEgg_State.Click:
                     curState = SpiderGirlEgg_State.Idle;
                     break;
